When printing a staged PDF fails partway, for example because the printer's page geometry can't be read, the file has already lost its list of pages to print. Printing the same file again then finds no pages, so the document never comes out even once the cause is fixed. A failed attempt should leave the file's pages in place, while successfully submitted pages must still not print twice.

PrintPages starts by calling Dequeue on stagedFile.PagesToRender until its Count is 0, and it keeps only the page numbers in the local pages list. Resolving settings, reading the preset's geometry, writing the PDF and submitting it all come afterwards, and any of them can throw. When one does, the local list goes away with the call and the file's own queue is already empty. The cause is therefore one of ordering: the pages are consumed before anything has been printed.

Take a file with pages 1, 2 and 3 whose first attempt throws while the geometry is being read. Under the present lines PagesToRender has Count 0 afterwards. A second call with the same file never enters the loop, so pages is empty and report.FileName isn't set for this file. If the later steps accept an empty list, the call even ends normally and adds 0 to ProgressIncrement. With the new lines the first attempt only reads the queue, so all three pages are still there after the exception. The second call collects 1, 2 and 3 again, and once PrintPdfJobAsync returns it takes three entries off and adds 3 to ProgressIncrement.

I considered keeping the early drain and putting the pages back when an exception is caught. That is weaker, because progress.Report also runs after submission. If it threw, restoring the pages would offer a job for printing that the printer already has, unless I also tracked whether submission had happened. Consuming the pages directly after PrintPdfJobAsync makes submission the single dividing point: a failure before it keeps the pages, and a failure after it doesn't bring them back.

The removal is limited to pages.Count entries instead of emptying the queue. A page 4 that is enqueued while the job is being written isn't part of that job, so it has to stay. The loop also checks PagesToRender.Count, because code that clears the queue during one of the awaits would otherwise make Dequeue throw after a successful submission. The enumeration itself contains no await, so the collected list is a consistent copy. The values left in report are the same as before, namely those of the last page. The header comment says the queue is emptied first, so it needs correcting too.

One visible difference is that PagesToRender is still filled while CreatePrintJobPdfAsync runs. That method receives the page numbers separately, so it probably doesn't read the queue, but this should be checked. So should any retry path that enqueues pages again without clearing, since it would now produce duplicates. MacApplicationManagedSheetPrintQueueBase has its own PrintPages override and would need a separate look. A test should make the geometry call throw once, then assert that the three pages remain in order, that a second call passes 1, 2 and 3 to the PDF service, and that the queue is empty after success.

@@ -1,6 +1,6 @@
 /*
  * Prints staged PDF files by taking them off a shared queue one at a time and sending each one to
- * the printer as a single temporary PDF job. PrintPages first empties the file's page queue into a
+ * the printer as a single temporary PDF job. PrintPages first copies the file's page queue into a
  * list of page numbers and reports progress once. It then resolves settings, gets the preset's
  * page geometry from the interop service and works out three rectangles from it. Next it logs that
  * geometry, has the PDF service write the job to a temp file and submits it. Failures are logged
@@ -115,15 +115,14 @@
         List<int> pages = new();
 
         // Report progress for the file, prior to printing for better feedback
-        while (stagedFile.PagesToRender.Count > 0)
-        {
-            // Draining PagesToRender consumes it, so a second PrintPages call for the same file
-            // would find no pages. The report fields are overwritten on each pass, so for pages 1,
-            // 2 and 3 the single report carries page 3 and that page's copy number.
-            RenderablePageModel page = stagedFile.PagesToRender.Dequeue();
-            
+        foreach (RenderablePageModel page in stagedFile.PagesToRender)
+        {
+            // The pages are only read here and stay in PagesToRender until the job is submitted, so
+            // a second PrintPages call for the same file finds them again if this one fails.
             pages.Add(page.PageNumber);
 
+            // The report fields are overwritten on each pass, so for pages 1, 2 and 3 the single
+            // report carries page 3 and that page's copy number.
             report.CurrentStage = string.Empty;
             report.FileName = stagedFile.FileNameExtension;
             report.PageNumber = page.PageNumber;
@@ -176,6 +175,14 @@
             string jobName = $"{stagedFile.FileNameExtension} - Copy {stagedFile.CopyNumber}";
             
             await _printInteropService.PrintPdfJobAsync(settings.Preset, tempPdf, jobName);
+
+            // The job is submitted, so its pages are consumed now and a later call can't print them
+            // twice. Only as many pages as the job holds are taken off, which keeps any page that
+            // was enqueued in the meantime.
+            for (int i = 0; i < pages.Count && stagedFile.PagesToRender.Count > 0; i++)
+            {
+                stagedFile.PagesToRender.Dequeue();
+            }
             
             // Report the actual finish of printing
             report.ProgressIncrement += pages.Count;
